Automatic member numbering only looks at codes made entirely of digits. A tenant whose members are all numbered in the style of our own template example, "M0001", gets "00000001" for the first generated member, so the table ends up with two unrelated numbering styles. When a tenant has no all-digit codes but does have codes of one letter followed by digits, generated codes should carry on that series with the same letter and digit width, using the most common letter if there are several. Tenants with any all-digit code, or with neither style, must keep today's numbering.

On the first call for a field, GenerateBusinessKey seeds its state from two queries, and both filter on MemberCode REGEXP '^[0-9]+$'. One takes the highest numeric value, the other the longest length. The comment above them says outright that a code like the "M0001" template example is ignored. That is sensible when a tenant mixes styles, but it leaves nothing to work from when every existing code carries a letter.

Take a tenant whose codes run from "M0001" to "M0120". Under the present lines both queries return 0, the width is floored to 8, and the candidate is 1 padded to eight places, "00000001". The tenant has a perfectly clear series and the generator starts a second one beside it. With the new lines the all-digit length is still 0, which opens a fallback: the prefix comes back as "M", the highest number as 120 and the digit width as 4, so the candidate is "M0121".

I make the fallback depend on dbPad being 0 rather than on the maximum being 0. A tenant whose only all-digit code is "0" has a maximum of 0 but a length of 1, and that tenant does have a numeric series. Testing the length keeps it on "00000001", as now. For the same reason a tenant holding "00000123" alongside a hundred "M" codes still gets "00000124": all-digit codes win whenever there is at least one. That also means tenants that have already stored generated numeric codes do not suddenly switch style.

I could instead let the caller pass a prefix, or fix "M" as a constant. The first needs a different signature on an override, and the second only suits tenants who happened to copy the example. Reading the letter from the stored codes needs neither. I restrict the prefix to one letter because then LEFT and SUBSTRING split the code without newer regular expression functions in the database, and because it is the shape the template example shows. Longer prefixes such as "VIP001" remain outside the pattern and fall through to eight-digit numbering as before.

Several letters can be in use at once, so the prefix query groups by the first character and takes the most frequent, with the letter itself as tie-break so the choice between letters is stable. Whether "m" and "M" count as one group depends on the column's collation, which still has to be checked; either way the prefix is a letter that really occurs. The digit part is capped at 18 in the pattern, so both the maximum and its successor fit in the long that holds the counter.

The floor of 8 stays with the numeric style only. Applying it to a letter series would turn "M0120" into "M00000121", which defeats the purpose. Growth past the width needs nothing new, since PadLeft never truncates: after "M9999" comes "M10000". The price of following whatever is there is that a tenant with the single code "A1" gets "A2" next, which I accept as the literal continuation.

The prefix has to live as long as the counter, so it goes into a third dictionary beside the last value and the width, with the empty string for numeric tenants. Candidates are then always prefix plus padded number, and the batch check compares the full string: if "M0121" is already reserved, the next attempt is "M0122". I also hold the query results in locals and store all three entries together at the end, last value last, because the ContainsKey guard tests that one; a query failing midway then leaves no half-filled state. The additional queries run only on the seeding call and only when no all-digit code exists.

Tests should pin the "M0120" case, the mixed case that stays numeric, the empty table that still gives "00000001", the lone "0", two letters with different counts, "M9999" rolling over, and a reserved "M0121" being skipped. Two calls in a row on one instance should give "M0121" and then "M0122" once the first is reserved, which shows that the prefix survives past the seeding call. These need a real MySQL database, since most of the decision sits in the SQL.

@@ -1,8 +1,8 @@
 /*
  * Supplies the member import and export definition: a target key and display name, permission
  * codes, the column list with types, aliases and enum labels, a filter that matches on MemberCode
- * alone, and generation of numeric member codes. GenerateBusinessKey keeps a per-field last value
- * and pad width in two instance dictionaries. These are filled from the database on the first call
+ * alone, and generation of sequential member codes. GenerateBusinessKey keeps a per-field last value,
+ * pad width and prefix in instance dictionaries. These are filled from the database on the first call
  * and then advanced in memory, so a new provider instance starts again from the database maximum.
  * Each candidate is still checked against codes reserved earlier in the batch and against the
  * table before it is returned.
@@ -62,12 +62,18 @@
         private readonly Dictionary<string, long> LastUsedAutoGenValue =
             new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>每字段左补零长度：取现有最大长度（最少 8 位）。</summary>
+        /// <summary>每字段的单字母前缀：沿用纯数字编号时为空字符串。</summary>
+        private readonly Dictionary<string, string> AutoGenPrefix =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>每字段左补零长度（不含前缀）：取现有最大长度（纯数字编号最少 8 位）。</summary>
         private readonly Dictionary<string, int> AutoGenPadLength =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns the next free all-digit MemberCode, left-padded with zeros. Example: all-digit
+        /// Returns the next free MemberCode, left-padded with zeros. It is all-digit, unless the
+        /// tenant has no all-digit code but does have single-letter ones; then the most used letter
+        /// series goes on, so "M0120" is followed by "M0121". Example: all-digit
         /// codes "00000123" and "45" in the table give a cached max of 123 and a width of 8, so the
         /// first call yields "00000124". If the batch already reserved that value, the loop moves
         /// on to "00000125". reservedInBatch is only read here and is never added to.
@@ -85,17 +91,17 @@
 
             var tenantId = CurrentUser.TenantId;
 
-            // 第一次：扫 DB 取当前 max(数字 MemberCode) + 左补零长度，缓存到两个字典
+            // 第一次：扫 DB 取当前 max(数字 MemberCode) + 左补零长度 + 前缀，缓存到三个字典
             if (!LastUsedAutoGenValue.ContainsKey(fieldName))
             {
-                // Only codes made entirely of digits take part, so a code like the "M0001"
-                // template example is ignored. Because MAX is taken over the numeric cast, an
+                // Only codes made entirely of digits take part here; a code like the "M0001"
+                // template example waits for the fallback. Because MAX is taken over the numeric cast, an
                 // unpadded "124" still pushes the next value to 125. An empty result yields 0, so
-                // numbering starts at 1.
+                // numbering starts at 1 unless the fallback finds a letter series.
                 const string sqlMax = @"SELECT IFNULL(MAX(CAST(MemberCode AS UNSIGNED)), 0)
                                FROM qwx_base_memeber
                                WHERE TenantId = ?tenantId AND MemberCode REGEXP '^[0-9]+$'";
-                LastUsedAutoGenValue[fieldName] = Repo.Orm.Ado.QuerySingle<long>(sqlMax, new { tenantId });
+                long dbMax = Repo.Orm.Ado.QuerySingle<long>(sqlMax, new { tenantId });
 
                 const string sqlPad = @"SELECT IFNULL(MAX(CHAR_LENGTH(MemberCode)), 0)
                                FROM qwx_base_memeber
@@ -104,7 +110,34 @@
                 // Floors the width at 8, so an empty table (0) or only short codes still produce
                 // eight-digit codes such as "00000001". The width comes from the longest all-digit
                 // code, not from the one holding the maximum value.
-                AutoGenPadLength[fieldName] = dbPad < 8 ? 8 : dbPad;
+                int width = dbPad < 8 ? 8 : dbPad;
+                string prefix = string.Empty;
+
+                // 没有任何纯数字编号时，沿用使用最多的「单字母 + 数字」编号（最多 18 位数字，long 放得下）
+                if (dbPad == 0)
+                {
+                    const string sqlPrefix = @"SELECT LEFT(MemberCode, 1) AS CodePrefix
+                               FROM qwx_base_memeber
+                               WHERE TenantId = ?tenantId AND MemberCode REGEXP '^[A-Za-z][0-9]{1,18}$'
+                               GROUP BY CodePrefix ORDER BY COUNT(*) DESC, CodePrefix LIMIT 1";
+                    prefix = Repo.Orm.Ado.QuerySingle<string>(sqlPrefix, new { tenantId }) ?? string.Empty;
+                }
+
+                if (prefix.Length > 0)
+                {
+                    // The letter series keeps its own digit width; the floor of 8 does not apply.
+                    const string sqlSeries = @" FROM qwx_base_memeber
+                               WHERE TenantId = ?tenantId AND LEFT(MemberCode, 1) = ?prefix
+                               AND MemberCode REGEXP '^[A-Za-z][0-9]{1,18}$'";
+                    dbMax = Repo.Orm.Ado.QuerySingle<long>(
+                        "SELECT IFNULL(MAX(CAST(SUBSTRING(MemberCode, 2) AS UNSIGNED)), 0)" + sqlSeries, new { tenantId, prefix });
+                    width = Repo.Orm.Ado.QuerySingle<int>(
+                        "SELECT IFNULL(MAX(CHAR_LENGTH(SUBSTRING(MemberCode, 2))), 0)" + sqlSeries, new { tenantId, prefix });
+                }
+
+                AutoGenPrefix[fieldName] = prefix;
+                AutoGenPadLength[fieldName] = width;
+                LastUsedAutoGenValue[fieldName] = dbMax;
             }
 
             // The cached value is the last code handed out, so each call starts one past it
@@ -117,7 +150,7 @@
             {
                 // PadLeft never truncates, so once next has more digits than pad, the code simply
                 // grows longer.
-                string candidate = next.ToString().PadLeft(pad, '0');
+                string candidate = AutoGenPrefix[fieldName] + next.ToString().PadLeft(pad, '0');
 
                 // 已经被本批次前面行用过了，直接 +1 继续
                 if (reservedInBatch.Contains(candidate))
